Splitting an item's move by axis goes wrong when more than one axis name is passed, such as X together with Y. Only the last named axis survives in the split-off transition, so with back set the item never reaches its full target, and otherwise it moves along just one of the named axes. All named axes should count, in any order. Splits on a single axis must stay as they are.

Each axis branch builds the new transition's Position from scratch, as if it were the only axis name in props. That holds for one name. With two, the later branch overwrites what the earlier one stored in t2. The splitter accepts a list of names, and TransitionManager hands its props straight through with back both true and false, so nothing in this interface tells a caller that axis names cannot be combined.

The two modes fail for different reasons. With back set, a branch copies end into t2 and then writes a reduced target into the original. The next branch reads end from that already reduced target, so t2 receives a move that lacks the earlier axis. Take a start of (0,0,0), a target of (5,3,2) and the names X and Y. X gives t2 (5,3,2) and leaves the original at (0,3,2). Y then gives t2 (0,3,2) and leaves the original at (0,0,2). The original is right, but neither transition goes to 5 on X any more. Without back, X stores (5,0,0) and Y replaces it with (0,3,0), so the X part is lost.

I want to keep two values across the loop: the full target as it was before any branch reduced it, and the position built up so far for the new transition, which begins at the item's current position. With back set, every branch stores the full target in t2. Without it, every branch sets only its own axes on the accumulated position and stores that. The example then gives t2 (5,3,2) and an original of (0,0,2) with back set, and t2 (5,3,0) without. The reduction of the original needs no change, because it already starts from the previously reduced target and so composes correctly.

I could make t2 itself the accumulator by reading its Position back in each branch, but that needs a null check and a cast four times over. Collapsing the branches into axis flags resolved after the loop would also work, but it rewrites far more than the fault calls for and would shift when Position is handled relative to the other names. Vector3D is a struct with settable components, so assigning the accumulated value into t2 stores a copy, and later changes to the local do not reach it. I fill both values only when there is a Position target, so a transition without one still does not cause the item's position to be read.

For a single axis name the results are identical, since the full target equals end and the accumulated position starts at start. Repeated or overlapping names, such as X with XZ, become harmless too. A test should pin down X with Y in both modes and both orders, all three axes together, X with XZ, and each single name as a guard against regressions.

@@ -39,6 +39,14 @@
 			// or dispose setting.
 			ItemTransition t2 = new ItemTransition (it.Object, it.Duration);
 			Vector3D start, end;
+			// Several axis names may be given, so the full target and the position built up for the
+			// new transition are kept across the loop.
+			Vector3D full = new Vector3D ();
+			Vector3D moved = new Vector3D ();
+			if (it["Position"] != null) {
+				full = (Vector3D)it["Position"];
+				moved = it.Object.Position;
+			}
 
 			foreach (String s in props) {
 				if (s.Equals ("X")) {
@@ -51,10 +59,11 @@
 					// goes to (0,3,0) and the new one to (5,3,0); without back the new one goes to
 					// (5,0,0).
 					if (back) {
-						t2["Position"] = end;
+						t2["Position"] = full;
 						it["Position"] = new Vector3D(start.X, end.Y, end.Z);
 					} else {
-						t2["Position"] = new Vector3D(end.X, start.Y, start.Z);
+						moved.X = end.X;
+						t2["Position"] = moved;
 					}
 				} else if (s.Equals ("Y")) {
 					if (it["Position"] == null) {
@@ -63,10 +72,11 @@
 					start = it.Object.Position;
 					end = (Vector3D)it["Position"];
 					if (back) {
-						t2["Position"] = end;
+						t2["Position"] = full;
 						it["Position"] = new Vector3D(end.X, start.Y, end.Z);
 					} else {
-						t2["Position"] = new Vector3D(start.X, end.Y, start.Z);
+						moved.Y = end.Y;
+						t2["Position"] = moved;
 					}
 				} else if (s.Equals ("Z")) {
 					if (it["Position"] == null) {
@@ -75,10 +85,11 @@
 					start = it.Object.Position;
 					end = (Vector3D)it["Position"];
 					if (back) {
-						t2["Position"] = end;
+						t2["Position"] = full;
 						it["Position"] = new Vector3D(end.X, end.Y, start.Z);
 					} else {
-						t2["Position"] = new Vector3D(start.X, start.Y, end.Z);
+						moved.Z = end.Z;
+						t2["Position"] = moved;
 					}
 				} else if (s.Equals ("XZ")) {
 					if (it["Position"] == null) {
@@ -87,10 +98,12 @@
 					start = it.Object.Position;
 					end = (Vector3D)it["Position"];
 					if (back) {
-						t2["Position"] = end;
+						t2["Position"] = full;
 						it["Position"] = new Vector3D(start.X, end.Y, start.Z);
 					} else {
-						t2["Position"] = new Vector3D(end.X, start.Y, end.Z);
+						moved.X = end.X;
+						moved.Z = end.Z;
+						t2["Position"] = moved;
 					}
 				} else {
 					// Both the animated target and the init value for the name move to the new
